LiquidVolumeAbility can only set a liquid's level and colors in one step, so a vessel that fills or a solution that changes color or begins to glow jumps from one look to the next. Let callers ask for the level, the two liquid colors and the emission color to move to a target over a given number of seconds, and let them find out whether such a change is still under way. A direct write to one of these properties must still take effect at once and win over a running change. A disabled liquid should hold its progress until it is enabled again.

The wrapper describes itself as a plain pass-through, and the properties I care about bear that out. The setters of level, liquidColor1, liquidColor2 and emissionColor each hand the value straight to liq and do nothing else. Whatever a caller assigns is the state of the liquid from that moment, with nothing in between.

That suits setting up a scene but not showing a process. The comments on these properties speak of an altitude from empty to full container, of a composite of two colors and of making the liquid glow. In a lab simulation those are the things that ought to move visibly. A caller who wants that today has to keep a start value, a target and a clock, and write the property every frame. Each caller that does so probably ends up with a slightly different version of the same loop.

The wrapper is the right home for that loop. It already holds the reference to the LiquidVolume and it is a MonoBehaviour, so it can receive Update. I add ChangeLevel, ChangeLiquidColors and ChangeEmissionColor, each taking a target and a duration in seconds, and a read-only isChanging so that a caller can wait for the end before moving to its next step.

I considered coroutines. They would read well for a single value, but a direct write has to cancel the right one, a disabled liquid has to hold them, and a second request has to replace the first, so I would be storing handles and flags anyway. A small private struct, GradualChange, holds the two ends, the elapsed time and a running flag, and a default instance is simply not running. It is generic only because the level is a float and the others are colors.

The four changes are tracked separately. A beaker may fill over two seconds while its color turns over five, and neither should disturb the other. ChangeLiquidColors takes both liquid colors together because their comments describe them as one composite, but underneath each has its own state, so a direct write to liquidColor1 leaves liquidColor2 on its way.

Take a liquid at level 0.2 that should reach 0.8. Under the present code, assigning 0.8 gives liq the value 0.8 immediately. With ChangeLevel(0.8f, 2f) the value passed to liq is about 0.35 after half a second, about 0.5 after one second and 0.8 once two seconds have gone by. Assigning level = 0.8f directly still passes 0.8 at once, as now.

Colors work the same way through Color.Lerp. Going from (1, 0, 0, 1) to (0, 0, 1, 1) over four seconds gives (0.75, 0, 0.25, 1) after one second. Alpha is blended along with the other channels, which matters here because the comments on the liquid colors say that alpha controls their cutoff point. Leaving alpha out would make that cutoff jump at one end.

The subtle part is the meeting of a direct write and a running change. If the setters stayed as they are, a caller writing 0.6 at the one-second mark of the example above would see it overwritten on the next frame: with a step of 0.1 seconds the level would go to about 0.53. So each of the four setters stops its own change before forwarding the value, and 0.6 stays. Update writes to liq directly rather than through the properties, because otherwise every step would cancel the change it belongs to.

A new request for the same value while one is running starts from the value liq reports at that moment, not from the old target, so the motion bends toward the new goal without a jump. A duration of zero or less goes through the ordinary property: it applies the target at once and ends anything in progress. That also keeps a zero out of the division in Advance.

The end needs care as well. Lerp at a progress of one computes start plus difference, which in floating point can miss the target by a tiny amount. Advance therefore returns exactly 1 once the elapsed time reaches the duration, and at that point the stored target itself is assigned. A caller comparing against its target after isChanging turns false is not caught out by rounding on our side, although LiquidVolume may well adjust values in its own setters.

SetEnabled only switches liq, not the wrapper, so Update keeps being called while the liquid is off. Letting the clock run on would mean that a liquid hidden halfway through a change comes back already finished. I hold all progress while liq is disabled and resume when it is enabled again. Steps use Time.deltaTime, so a scene paused through the time scale pauses these changes too, which fits a simulated process.

Adding Update makes the order of the checks important. Init has to run before the liquid can be used, and the existing tests attach this component to the game object of a liquid as well as to a fresh one, so a component may well sit there for some frames with liq still null. Update asks isChanging first and touches liq only when something is running. Nothing can be running before Init, because beginning a change reads the current value from liq first. An idle component costs four flag checks per frame and never writes.

The class summary has to change, since the wrapper no longer merely passes values through; the rule about Init stays in it. Two matters remain to be checked elsewhere: whether any subclass declares its own Update, which would keep this one from being called, and whether other code writes the level or colors on LiquidVolume itself, since such a write does not go through these setters and would be overwritten during a running change.

A play mode test should pin the halfway level within a tolerance, the exact target at the end and isChanging turning false with it. It should also cover a direct write in mid-change surviving the following frames, a write to one liquid color leaving the other moving, a zero duration applying immediately, and progress standing still while the liquid is disabled. One more case should let a component without Init live through a few frames without an exception.

@@ -7,12 +7,53 @@
 namespace VLabGeneralAbility
 {
     /// <summary>
-    /// Plain pass-through to LiquidVolume; Init must run before any member, as liq is otherwise
-    /// null.
+    /// Pass-through to LiquidVolume that can also move the level and the colors gradually.
+    /// Init must run before any member, as liq is otherwise null.
     /// </summary>
     public class LiquidVolumeAbility : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of one gradual change. The default value is a change that is not running.
+        /// </summary>
+        private struct GradualChange<T>
+        {
+            public T from;
+            public T to;
+            public bool running;
+            private float elapsed;
+            private float duration;
+
+            public void Begin(T start, T target, float seconds)
+            {
+                from = start;
+                to = target;
+                elapsed = 0f;
+                duration = seconds;
+                running = true;
+            }
+
+            public void Stop()
+            {
+                running = false;
+            }
+
+            // Returns the progress from 0 to 1; it is exactly 1 once the change is complete.
+            public float Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+                if (elapsed >= duration) {
+                    running = false;
+                    return 1f;
+                }
+                return elapsed / duration;
+            }
+        }
+
         private LiquidVolume liq;
+        private GradualChange<float> levelChange;
+        private GradualChange<Color> liquidColor1Change;
+        private GradualChange<Color> liquidColor2Change;
+        private GradualChange<Color> emissionColorChange;
 
         public void Init()
         {
@@ -34,12 +75,81 @@
             return liq.GetSpillPoint(ref spillPosition, ref spillAmount, apertureStart);
         }
 
+        /// <summary>
+        /// Gradual changes hold their progress while the liquid is disabled.
+        /// </summary>
         public void SetEnabled(bool isAction)
         {
             liq.enabled = isAction;
         }
 
         /// <summary>
+        /// True while the level or one of the colors is still on its way to its target.
+        /// </summary>
+        public bool isChanging { get { return levelChange.running || liquidColor1Change.running || liquidColor2Change.running || emissionColorChange.running; } }
+
+        /// <summary>
+        /// Moves the level from its present value to target over duration seconds.
+        /// A duration of 0 or less sets it at once; the same holds for the color changes below.
+        /// </summary>
+        public void ChangeLevel(float target, float duration)
+        {
+            if (duration <= 0f) {
+                level = target;
+                return;
+            }
+            levelChange.Begin(liq.level, target, duration);
+        }
+
+        public void ChangeLiquidColors(Color target1, Color target2, float duration)
+        {
+            if (duration <= 0f) {
+                liquidColor1 = target1;
+                liquidColor2 = target2;
+                return;
+            }
+            liquidColor1Change.Begin(liq.liquidColor1, target1, duration);
+            liquidColor2Change.Begin(liq.liquidColor2, target2, duration);
+        }
+
+        public void ChangeEmissionColor(Color target, float duration)
+        {
+            if (duration <= 0f) {
+                emissionColor = target;
+                return;
+            }
+            emissionColorChange.Begin(liq.emissionColor, target, duration);
+        }
+
+        private void Update()
+        {
+            // isChanging comes first: before Init nothing is running and liq is still null.
+            if (!isChanging || !liq.enabled) {
+                return;
+            }
+            // Written to liq directly, as the properties would stop the change.
+            if (levelChange.running) {
+                float progress = levelChange.Advance(Time.deltaTime);
+                liq.level = progress < 1f ? Mathf.Lerp(levelChange.from, levelChange.to, progress) : levelChange.to;
+            }
+            if (liquidColor1Change.running) {
+                liq.liquidColor1 = NextColor(ref liquidColor1Change);
+            }
+            if (liquidColor2Change.running) {
+                liq.liquidColor2 = NextColor(ref liquidColor2Change);
+            }
+            if (emissionColorChange.running) {
+                liq.emissionColor = NextColor(ref emissionColorChange);
+            }
+        }
+
+        private static Color NextColor(ref GradualChange<Color> change)
+        {
+            float progress = change.Advance(Time.deltaTime);
+            return progress < 1f ? Color.Lerp(change.from, change.to, progress) : change.to;
+        }
+
+        /// <summary>
         /// Exposed as int; the int is cast to the enum without a range check.
         /// </summary>
         public int topology { get { return (int)liq.topology; } set { liq.topology = (TOPOLOGY)value; } }	// Defines the overal topology shape for the liquid volume
@@ -49,19 +159,22 @@
         /// </summary>
         public int detail { get { return (int)liq.detail; } set { liq.detail = (DETAIL)value; } }	// Quality of mesh as well as ray-marching processes
 
-        public float level { get { return liq.level; } set { liq.level = value; } }	// The level (altitude) of the liquid. 0 means empty, 1 means full container.
-
-        public Color liquidColor1 { get { return liq.liquidColor1; } set { liq.liquidColor1 = value; } } // The color of the liquid. It's a composite of two colors (bottom and top). The alpha channel control the cutoff point of both colors.
+        /// <summary>
+        /// Setting it ends a running ChangeLevel; the colors below do the same for their own changes.
+        /// </summary>
+        public float level { get { return liq.level; } set { levelChange.Stop(); liq.level = value; } }	// The level (altitude) of the liquid. 0 means empty, 1 means full container.
+
+        public Color liquidColor1 { get { return liq.liquidColor1; } set { liquidColor1Change.Stop(); liq.liquidColor1 = value; } } // The color of the liquid. It's a composite of two colors (bottom and top). The alpha channel control the cutoff point of both colors.
 
         public float liquidScale1 { get { return liq.liquidScale1; } set { liq.liquidScale1 = value; } } // Scale of first liquid's noise
 
-        public Color liquidColor2 { get { return liq.liquidColor2; } set { liq.liquidColor2 = value; } } // The color of the liquid. It's a composite of two colors (bottom and top). The alpha channel control the cutoff point of both colors.
+        public Color liquidColor2 { get { return liq.liquidColor2; } set { liquidColor2Change.Stop(); liq.liquidColor2 = value; } } // The color of the liquid. It's a composite of two colors (bottom and top). The alpha channel control the cutoff point of both colors.
 
         public float liquidScale2 { get { return liq.liquidScale2; } set { liq.liquidScale2 = value; } } // Scale of second liquid's noise (adds more detail to first color)
 
         public float alpha { get { return liq.alpha; } set { liq.alpha = value; } } // Controls the alpha of the liquid
 
-        public Color emissionColor { get { return liq.emissionColor; } set { liq.emissionColor = value; } } // Makes the liquid glow
+        public Color emissionColor { get { return liq.emissionColor; } set { emissionColorChange.Stop(); liq.emissionColor = value; } } // Makes the liquid glow
 
         public bool ditherShadows { get { return liq.ditherShadows; } set { liq.ditherShadows = value; } } // Scale dither pattern when light reaches liquid surface (simulates light scattering)
 
